The bellows motor commands are not safe when two threads use them at the same time. Each extend, retract or stop goes out as several separate serial writes, alongside a valve change and updates to the public state flags. If two of these overlap, the controller can receive mixed-up command text. The valve and the flags can also end up describing a different command from the one the motor actually got. Each command, including its valve change and flag updates, should go out whole and never interleave with another. A stop must never be mangled by a jog that is still in progress.

The motor class is static, and every command it sends is a sequence of separate writes to one shared serial port. sendJV writes MO=1;, then JV=, then the digits, then the semicolon, then BG;. stopMotor writes five pieces: MO=1;, JV=0;, BG;, ST; and MO=0;. Before or after the writes, the public methods change the valve pin and set extending, retracting, motorStopped and valveOpen. Nothing stops two callers from being inside these sequences at once.

That would not matter if only one thread ever commanded the motor. The main program drives it from its mission logic, and buoyancy control commands it too. The buoyancy side is probably run from its own timer or thread, because it is a control loop. A serial DataReceived callback also runs off the main thread, so the program is already multi-threaded. Suppose a stop from the main loop arrives while the buoyancy loop is in the middle of an extend. The port can then see something like MO=1;JV=MO=1;JV=0;BG;ST;MO=0;1200;BG;. The controller rejects the broken JV token. The stray 1200;BG; that follows the stop is read as a begin at whatever jog velocity it last accepted. In the worst case the motor starts again right after it was told to stop. Meanwhile motorStopped ends up false or true depending on which thread wrote last, not on what the motor is doing.

A second, quieter race sits in sendJV itself. TXBytes and TXBytesLength are static fields. One thread can replace TXBytes with the encoding of its own velocity while another is between setting TXBytesLength and calling Write. Here is an example. Thread A extends at 1200, so TXBytes holds the four bytes of "1200" and TXBytesLength is 4. Thread B then retracts at 15000, so TXBytes becomes the six bytes of "-15000" and TXBytesLength becomes 6. If A has not written yet, A sends B's digits. The port can get MO=1;JV=-15000; from the extend call, and afterwards A sets extending to true with the valve closed. The motor then retracts against a closed valve while the flags say it is extending. Or, if the length and the array come from different calls, Write is handed a length larger than the array and throws.

The file already declares ElmoLock, a plain object that nothing uses. That is the obvious tool. The fix is to hold it for each public command from start to finish: the valve change, every port write and the flag updates. Holding the lock only around the Write calls would not be enough. The flags and the valve would still be updated outside it, so a stop could close the valve and clear the flags in the middle of another thread's extend. The promise "the flags match the last command sent" would still be broken. The unit that must be atomic is the whole command.

I take the lock in extendBellows, retractBellows and stopMotor, not in sendJV. sendJV is private and only those two public methods call it, and they already hold the lock around it. Locking again inside sendJV would depend on the monitor being re-entrant. It would also split one command into two critical sections. The valve could then change between the closeValve call and the first write, which is exactly the gap I want to close. So sendJV keeps its body, and its comment says that the caller must already hold ElmoLock. Anyone adding a new caller later needs to know that.

There is another option: build each command into one byte array and send it with a single Write. That would make the port traffic of one call atomic, as long as the driver does not split it. It would not make the valve and flags consistent with that traffic, and it would not remove the shared TXBytes race. It also means a larger rewrite of sendJV and stopMotor for no extra safety once the lock is in place. The lock fixes all three symptoms together, so I leave the write sequence as it is.

init calls stopMotor after the port is opened and the handlers are attached. stopMotor now takes the lock. At that point no other thread can hold it, because init returns before the buoyancy loop could be commanding the motor, so this costs nothing. I leave init unchanged.

The receive handler does not take the lock, on purpose. It only reads bytes into portReadBytes and never writes or touches the flags. If it waited on ElmoLock, an incoming reply would be held up behind a command, and the event thread would sit on a lock it does not need. The error handler only prints, so it stays the same too.

DiscardOutBuffer at the start of sendJV and stopMotor is still there. It runs inside the lock now, so it can no longer throw away bytes that another thread is writing at that moment. It can still drop the tail of an earlier command that is fully written but not yet sent. Whether that is wanted is a separate question about the controller protocol. I don't change it here, and the sendJV comment still describes it correctly.

The public flags are still read without the lock. Program does checks like if (!Elmo.extending) Elmo.extendBellows(...). A single bool read cannot tear, so a reader sees either the value before a command or the value after it, and never a mix. The check-then-act in the caller is still not atomic, but losing that race only sends a duplicate extend or retract, which gives the same end state. Every caller keeps the signatures, the return values and the bytes it gets today for a single call. For 1200 the port still receives MO=1;JV=1200;BG; and extending becomes true. A stop still sends MO=1;JV=0;BG;ST;MO=0; and returns 0.

The class header comment says that the flags record the last command issued. Without serialisation that claim was false under concurrency. I extend it to say that the three commands hold ElmoLock, so the statement is true as written. The comment on ElmoLock itself says what it guards. Someone adding a new command should wrap it the same way, and should not call the public methods from inside the receive handler.

One thing changes for callers that matters. A command issued while another thread's command is in progress now waits for that command to finish instead of running into it. Each command is a few short writes at 19200 baud with no reads, so the wait is short and cannot deadlock. The only lock is ElmoLock, and nothing inside it blocks on anything else.

A test for this should drive extendBellows and stopMotor from two threads in a tight loop against a captured port. It should check that the captured stream splits cleanly on semicolons into known commands, MO=1, MO=0, JV=<integer>, BG and ST, with no broken tokens. Every JV value should equal one of the requested velocities. It should also check that when the loop ends, motorStopped, extending and valveOpen match whichever command's bytes came last in the stream. The existing job test, which waits for the PID's counts to show up among the jog velocities, depends on clean JV tokens. That test gets more reliable, not less.

@@ -5,7 +5,9 @@
  * and jogs at a positive velocity, and retractBellows opens it and jogs at a negative one.
  * stopMotor zeroes the velocity, disables the motor and closes the valve. The public flags
  * extending, retracting, motorStopped and valveOpen record the last command issued, not any reply
- * from the controller.
+ * from the controller. extendBellows, retractBellows and stopMotor each hold ElmoLock for the whole
+ * command, so calls from different threads reach the port one whole command at a time and the
+ * flags and the valve always match the last command that was sent.
  */
 using System;
 using Microsoft.SPOT;
@@ -43,6 +45,11 @@
 
         static byte[] portReadBytes = new byte[128];
         static int portBytesToRead = 0;
+        /// <summary>
+        /// Held by every public command for its whole sequence of valve change, port writes and flag
+        /// updates, so commands from different threads cannot interleave on the port or share
+        /// TXBytes while it is being filled.
+        /// </summary>
         static Object ElmoLock = new Object();
         static StringBuilder sbEventHandler = new StringBuilder(128);
         public static int init()
@@ -64,17 +71,23 @@
         /// </summary>
         public static bool extendBellows(int jogVelocityCPS)
         {
-            closeValve();
-            sendJV(Math.Abs(jogVelocityCPS));
-            extending = true; retracting = false;
+            lock (ElmoLock)
+            {
+                closeValve();
+                sendJV(Math.Abs(jogVelocityCPS));
+                extending = true; retracting = false;
+            }
             return true;
         }
         public static bool retractBellows(int jogVelocityCPS)
         {
-            openValve();
-            // The sign is always made negative, so 500 and -500 both send JV=-500;.
-            sendJV(-1 * Math.Abs(jogVelocityCPS));
-            retracting = true; extending = false;
+            lock (ElmoLock)
+            {
+                openValve();
+                // The sign is always made negative, so 500 and -500 both send JV=-500;.
+                sendJV(-1 * Math.Abs(jogVelocityCPS));
+                retracting = true; extending = false;
+            }
             return true;
         }
         /// <summary>
@@ -94,7 +107,8 @@
         /// <summary>
         /// Writes MO=1; then JV=&lt;n&gt;; then BG; in that order, so for 1200 the port receives
         /// MO=1;JV=1200;BG;. DiscardOutBuffer first drops any bytes still waiting from an earlier
-        /// command.
+        /// command. The caller must already hold ElmoLock; only extendBellows and retractBellows
+        /// call it, so the writes and the shared TXBytes are never used by two threads at once.
         /// </summary>
         static bool sendJV(int jogVelocityCPS)
         {
@@ -113,19 +127,23 @@
         /// <summary>
         /// Sends MO=1;JV=0;BG;ST;MO=0;, so the motor is brought to zero velocity and stopped before
         /// it is disabled. It then closes the valve and clears both direction flags, and it always
-        /// returns 0.
+        /// returns 0. It holds ElmoLock throughout, so it waits for a jog in progress on another
+        /// thread to finish writing instead of breaking into the middle of it.
         /// </summary>
         public static int stopMotor()
         {
-            ElmoPort.DiscardOutBuffer();
-            ElmoPort.Write(ElmoMotorOn, 0, ElmoMotorOn.Length);
-            ElmoPort.Write(ElmoJV0, 0, ElmoJV0.Length);
-            ElmoPort.Write(ElmoBegin, 0, ElmoBegin.Length);
-            ElmoPort.Write(ElmoStop, 0, ElmoStop.Length);
-            ElmoPort.Write(ElmoMotorOff, 0, ElmoMotorOff.Length);
-            closeValve();
-            motorStopped = true;
-            extending = false; retracting = false;
+            lock (ElmoLock)
+            {
+                ElmoPort.DiscardOutBuffer();
+                ElmoPort.Write(ElmoMotorOn, 0, ElmoMotorOn.Length);
+                ElmoPort.Write(ElmoJV0, 0, ElmoJV0.Length);
+                ElmoPort.Write(ElmoBegin, 0, ElmoBegin.Length);
+                ElmoPort.Write(ElmoStop, 0, ElmoStop.Length);
+                ElmoPort.Write(ElmoMotorOff, 0, ElmoMotorOff.Length);
+                closeValve();
+                motorStopped = true;
+                extending = false; retracting = false;
+            }
             return 0;
         }
         /// <summary>
